When two items in the lookup list share the same title, the cascaded lookup drop-down offers only one of them, so on a new or edit form the user cannot pick the other. That suits lists where repeated titles mean the same thing, but not lists where they are separate records. Form authors need a per-control setting that keeps every such entry selectable and shows the item id beside the repeated titles so they can be told apart. It must be off by default, and forms that do not use it must behave as they do now.

After the selection is settled, the drop-down always goes through RemoveDuplicatedItems with the selected value. Its own summary states the rule: among items with the same text the first stays enabled and later ones are disabled, unless a later one is selected, in which case it takes over and the earlier one is disabled. The platform's drop-down leaves disabled entries out of what it renders, so a disabled duplicate is simply absent from the form.

That is a sensible default for a cascading parent, where the same text repeated over many rows usually stands for one choice. It is wrong for a list in which two rows titled A are really two different records. With A(1) and A(2) bound and 1 selected, A(2) is disabled and there is no way to reach it. With 2 selected, A(1) disappears instead. Which record is reachable depends on what was stored before, and nothing on the form hints that another one exists.

Only the form author knows which of the two meanings a list has, so this should be a choice and not a new rule. I make it a boolean property on the control, ShowDuplicatedItems, false unless set. A public property on a server control can be given in form markup, which suits a per-form decision. CascadedLookupField creates the control with the parameterless constructor and sets nothing in that call, so it keeps getting the collapsed list. Putting the option on the field itself would mean a stored setting, which is a larger step than this need justifies.

Just skipping RemoveDuplicatedItems when the option is on would not be enough. The user would see two identical entries called A and would have to guess. The entries need something that separates them, and the item id is already there as the value of each entry. So the other branch calls LabelDuplicatedItems, which appends the value in brackets to every text that occurs more than once. For A(1), A(2) and B(3), the present code with 1 selected leaves A and B on offer. With the option on, the entries read "A (1)", "A (2)" and "B", all enabled, whichever one is selected.

The labelling takes two passes. A single pass would meet the first A before knowing that a second one follows, and would leave it bare beside "A (2)". Counting the texts first lets the whole group be labelled alike, while a unique text such as B stays exactly as bound. The dictionary compares strings by exact content, so "A" and "a" count as different texts and neither gets a label.

The call stays where the old one is, after the selection. The old method needs that order because it looks at the selected value; the new one does not, but it changes only the text of entries, never their value or position, so the selection holds. It writes to the entries themselves, so a label would pile up only if the same entries were labelled twice. Each binding probably rebuilds them from the data source, and a forced refresh is the case to check for that.

Two limits are worth accepting. The option is read when the choices are bound, so setting it later in the request has no effect until the next binding; the property's comment says so. Also, a record genuinely titled "A (2)" could look the same as the labelled A with id 2. That takes an odd title, and the values underneath still differ, so I do not add more machinery for it. I also have to check that nothing else reads the displayed text as data; selection and saving probably go by id.

A test should bind A(1), A(2), B(3) and check both modes. With the option off and 2 selected, A(1) is disabled, A(2) is enabled and no text changes. With it on, all three are enabled, the texts are "A (1)", "A (2)" and "B", and the selected value is still 2. A list with three equal titles should get three labels, and a second forced refresh should leave each label with one id only.

@@ -20,6 +20,7 @@
         private object m_value;
         private bool m_hasValueSet = false;
         private bool _dataSourceUpdated = false;
+        private bool _showDuplicatedItems = false;
         private AddNewButtonImpl _addNewButtonImpl;
         //
         // Indicates whether the CreateChildControls was successfully called or not.
@@ -32,6 +33,21 @@
             _addNewButtonImpl = new AddNewButtonImpl(this);
         }
 		#endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, lookup items with the same text all stay selectable and are shown with
+        /// their item id. When false (default), only one item per text is offered.
+        /// Read when the choices are bound, so set it before that, e.g. in the form markup.
+        /// </summary>
+        public bool ShowDuplicatedItems
+        {
+            get { return _showDuplicatedItems; }
+            set { _showDuplicatedItems = value; }
+        }
+
+        #endregion
 
         #region Overriden Methods
 
@@ -526,8 +542,15 @@
                     ControlUtility.SetDropDownSelectedValue(m_dropList, selValue);
                 }
 
-                // Runs after selection so the selected duplicate is the one kept enabled.
-                RemoveDuplicatedItems(m_dropList.SelectedValue);
+                if (_showDuplicatedItems)
+                {
+                    LabelDuplicatedItems();
+                }
+                else
+                {
+                    // Runs after selection so the selected duplicate is the one kept enabled.
+                    RemoveDuplicatedItems(m_dropList.SelectedValue);
+                }
             }
         }
 
@@ -543,6 +566,30 @@
                 _addNewButtonImpl.UpdateLinkNewFormUrl(baseField._sourceListNewFormURL);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item id to every text that occurs more than once; unique texts stay as bound.
+        /// Example: A(1), A(2), B(3) gives "A (1)", "A (2)" and "B".
+        /// </summary>
+        private void LabelDuplicatedItems()
+        {
+            // count first, so that the first item of each group is labelled as well
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ListItem li in m_dropList.Items)
+            {
+                int count = 0;
+                counts.TryGetValue(li.Text, out count);
+                counts[li.Text] = count + 1;
+            }
+
+            foreach (ListItem li in m_dropList.Items)
+            {
+                if (1 < counts[li.Text])
+                {
+                    li.Text = li.Text + " (" + li.Value + ")";
+                }
             }
         }
 
